A unit can say whether it is a currency, but not which one. Code that learns a unit is monetary and then needs the code itself, to format an amount or compare two units, has to dig through the unit's measures and repeat the checks already made. Please add a readable `CurrencyCode` property on `UnitImpl` that gives the ISO 4217 code exactly as the unit's measure spells it, and null whenever the unit is not a currency. It must always agree with `Currency`. The existing currency, shares and pure answers must stay as they are.

The three flags `Currency`, `Shares` and `Pure` all answer yes or no. To answer, `Currency` finds the one measure of a multiply unit, reads its namespace and its local name, and tests both. At the moment it returns true it is holding the currency code in `lname`, and then it throws that away. A caller who wants the code gets only the boolean and has to start over.

Starting over is more awkward than it sounds. The caller must check `UnitType`, cast to `Multiply`, check that `Measures` has size one, take the first measure and read `LocalName`. Skipping the size check would give a wrong answer for a unit made of two measures, and skipping the namespace check could pass off some unrelated name as a currency. Those rules belong here, where the flag already applies them, so the code should come from here as well.

I know that the instance maker and the instance processor both ask a `unitImpl` for `Currency` when the item is monetary and for `Shares` when it is a shares item. They negate the result, so the flags have to keep returning plain booleans with the same meaning. A new property beside them leaves those checks alone, and code holding the same kind of reference can read the code directly.

The simplest route would be a fourth copy of the same nested lookup, returning `lname` in place of true. I don't want that. The three getters are already identical except for their innermost condition, and a fourth would make it easier for the code and the flag to drift apart. The part they share is the question "what is the single measure of this unit, if there is one", so I put that in one private property, `SingleMeasure`, and let each flag keep only its own test.

`SingleMeasure` returns null when `UnitType` is not `UNIT_TYPE_MULTIPLY`, and it does so before the cast to `Multiply`, so a divide unit never reaches that cast, just as now. For a multiply unit it returns the first measure if the list size is exactly one and null otherwise. An empty list and a list of two therefore both give null, which matches the present condition, where `size() == 1` is the only way into the inner block.

Each flag then reads that measure once and returns false if it is null. Otherwise it applies the test it has today: `isIso4217NsURI` with `isISO4217CurrencyCode` for currency, and `isXbrlInsNsURI` with `W_SHARES` or `W_PURE` for the other two. The arguments are the same namespace and local name as before. The one theoretical difference is a list whose only entry is null: today that fails on `NamespaceURI`, and now it would count as no measure. A measure list probably never holds null, so I don't treat this as a case to design for.

For the new property I considered computing the code first and defining `Currency` as "the code is not null". That reads neatly, but it makes an existing flag depend on a new value, and its answer would shift if the code test ever accepted a missing name. I prefer the other direction: `CurrencyCode` asks `Currency` and, if that is true, returns the local name of the single measure. The flag stays the authority and the two cannot disagree. The cost is finding the measure twice, which is a type check and a list access.

Take a multiply unit with one measure in the ISO 4217 namespace whose local name is USD, assuming the code test accepts USD as it should. Today `Currency` enters the inner block and returns true, and that is all the caller learns. Afterwards `SingleMeasure` returns that measure, `Currency` is still true, and `CurrencyCode` returns "USD".

Now take a multiply unit with two measures, USD and a second one for hours. Today the size is 2, the inner block is skipped and `Currency` is false. Afterwards `SingleMeasure` is null, `Currency` is still false, and `CurrencyCode` is null, not "USD". That is right, because an amount per this unit is not an amount of dollars. A divide unit such as dollars per share also gives false and null, and nobody should read a plain currency out of it.

I return the name exactly as the measure spells it, with no trimming or change of case. Whether the code test accepts lower case is decided in `XBRLStringManager`, which I leave alone and would have to check before promising anything about it. If it does accept such a spelling, the property reports that spelling, and a caller comparing two codes has to choose how to compare. Normalizing here would make the property differ from the measure it describes.

The property goes on `UnitImpl` only. Putting it on the `Unit` interface would oblige every implementer to supply it, which is a larger step than this need justifies. It is computed on each read like the flags, so nothing is stored, the serialized fields of the class do not change, and later changes to the measures show up on the next read. The header comment lists what is derived from a single measure, so it should mention the code too, and the summary on `Currency` should point to it.

Tests should pin both halves. For the new property: one ISO 4217 measure gives its local name, while a multiply unit with no measures, one with two, a divide unit, and a single shares or pure measure all give null. For the flags, the same units should give the answers they give today, with `Shares` and `Pure` each true only for their own word in the XBRL instance namespace. One more check across all of these, that `CurrencyCode` is null exactly when `Currency` is false, would guard the agreement that matters most.

@@ -1,7 +1,8 @@
 /*
  * Base for the units of an instance, which must be non-null. It stores the id, validator and data
- * properties, and derives the currency, shares and pure flags from a multiply unit with a single
- * measure. It also provides the comparison cache used by subclasses' s_equals: a dictionary from
+ * properties. From a multiply unit with a single measure it derives the currency, shares and pure
+ * flags, and the currency code. It also provides the comparison cache used by subclasses'
+ * s_equals: a dictionary from
  * each unit to a pair of sets, where index 0 holds units known equal to it and index 1 holds units
  * known unequal.
  */
@@ -71,28 +72,15 @@
 		/// True only for a multiply unit with exactly one measure whose namespace is ISO 4217 and
 		/// whose local name passes the currency code test; a multiply unit with two measures, or
 		/// any divide unit, gives false. Shares and Pure follow the same pattern with the XBRL
-		/// instance namespace.
+		/// instance namespace. CurrencyCode gives the code itself.
 		/// </summary>
 		public virtual bool Currency
 		{
 			get
 			{
-				if (UnitType == UnitType.UNIT_TYPE_MULTIPLY)
-				{
-					Multiply mul = (Multiply) this;
-					MeasureList mul_mlist = mul.Measures;
-					if (mul_mlist.size() == 1)
-					{
-						Measure mul_mlist_m = mul_mlist.get(0);
-						String nsURI = mul_mlist_m.NamespaceURI;
-						String lname = mul_mlist_m.LocalName;
-						if (XBRLStringManager.isIso4217NsURI(nsURI) && XBRLStringManager.isISO4217CurrencyCode(lname))
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				Measure measure = SingleMeasure;
+				return measure != null && XBRLStringManager.isIso4217NsURI(measure.NamespaceURI)
+					&& XBRLStringManager.isISO4217CurrencyCode(measure.LocalName);
 			}
 		}
 
@@ -100,22 +88,9 @@
 		{
 			get
 			{
-				if (UnitType == UnitType.UNIT_TYPE_MULTIPLY)
-				{
-					Multiply mul = (Multiply) this;
-					MeasureList mul_mlist = mul.Measures;
-					if (mul_mlist.size() == 1)
-					{
-						Measure mul_mlist_m = mul_mlist.get(0);
-						String nsURI = mul_mlist_m.NamespaceURI;
-						String lname = mul_mlist_m.LocalName;
-						if (XBRLStringManager.isXbrlInsNsURI(nsURI) && XBRLWords_Fields.W_SHARES.Equals(lname))
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				Measure measure = SingleMeasure;
+				return measure != null && XBRLStringManager.isXbrlInsNsURI(measure.NamespaceURI)
+					&& XBRLWords_Fields.W_SHARES.Equals(measure.LocalName);
 			}
 		}
 
@@ -123,22 +98,36 @@
 		{
 			get
 			{
-				if (UnitType == UnitType.UNIT_TYPE_MULTIPLY)
+				Measure measure = SingleMeasure;
+				return measure != null && XBRLStringManager.isXbrlInsNsURI(measure.NamespaceURI)
+					&& XBRLWords_Fields.W_PURE.Equals(measure.LocalName);
+			}
+		}
+
+		/// <summary>
+		/// The ISO 4217 code as the measure spells it, or null when Currency is false.
+		/// </summary>
+		public virtual String CurrencyCode
+		{
+			get
+			{
+				return Currency ? SingleMeasure.LocalName : null;
+			}
+		}
+
+		/// <summary>
+		/// The measure of a multiply unit that has exactly one; null for any other unit.
+		/// </summary>
+		private Measure SingleMeasure
+		{
+			get
+			{
+				if (UnitType != UnitType.UNIT_TYPE_MULTIPLY)
 				{
-					Multiply mul = (Multiply) this;
-					MeasureList mul_mlist = mul.Measures;
-					if (mul_mlist.size() == 1)
-					{
-						Measure mul_mlist_m = mul_mlist.get(0);
-						String nsURI = mul_mlist_m.NamespaceURI;
-						String lname = mul_mlist_m.LocalName;
-						if (XBRLStringManager.isXbrlInsNsURI(nsURI) && XBRLWords_Fields.W_PURE.Equals(lname))
-						{
-							return true;
-						}
-					}
+					return null;
 				}
-				return false;
+				MeasureList mlist = ((Multiply) this).Measures;
+				return mlist.size() == 1 ? mlist.get(0) : null;
 			}
 		}
 
